The contact import report shows whatever text arrives in the query string as its user and distribution counts. Only a missing or empty value becomes 0, so a blank, a word, a negative figure or a doubled key appears as if it were a count. Each of the six labels should show a plain whole number, without stray spaces or leading zeros, and 0 when the value is not one.

Get_Data fills six labels from the keys tu, td, tiu, tid, eiu and eid. Each line makes the same test: string.IsNullOrEmpty gives "0", and anything else goes to the label after HTML encoding. The fallback to "0" shows that the label is meant to hold a count, but the test only asks whether there is text, not whether the text is a number. The comment above those lines admits that the values are not checked.

The effect is easy to follow with examples. With tu=abc the present line puts "abc" in lblTotalUsers, and with tiu=-3 the imported users read "-3". If a key appears twice, as in tu=5&tu=5, Request.QueryString joins the values and the label reads "5,5". A value of one space passes IsNullOrEmpty and leaves the label looking blank. With the new lines all four cases give "0", while tu=12 gives "12" both before and after.

I want one rule for all six, so the reading moves into a small private helper that takes the key and returns the label text. Adding a numeric test to each conditional would repeat a longer expression six times, and the copies could drift apart. Inside the helper, int.TryParse fits better than int.Parse, because a bad value should fall back as a missing one already does and not break the page. It also returns false for null and for empty text, so the old emptiness test is covered. The result is formatted from an int that cannot be negative, so it holds only digits and the HTML encoding has nothing left to do.

The number style needs care. The default integer style accepts a leading sign, which would let "-3" through, so I allow only surrounding white space and digits. The invariant culture keeps the reading and the output independent of the user's language, which calls for System.Globalization among the imports. Two valid inputs look slightly different afterwards: "007" becomes "7" and " 12 " loses its spaces. A figure with a thousands separator, such as "1,200", now gives "0", as does one too large for an int. The page that opens this report probably passes plain integers, but that still has to be checked. I do not accept separators, because "5,5" from a doubled key would then be read as 55, which is worse than 0.

The key names and the "0" fallback stay, and the helper is private, so the generated page class webadmin_domain_contactimportreport_aspx, which derives from this one, is not affected. The old comment about encoding and unchecked values is no longer true and has to be rewritten. A test should pin down, for at least one key, that a missing value, an empty one, a space, "abc", "-3" and a doubled key all give "0", and that "0" and "12" come through as they are. It should also send six different numbers at once, to prove that each key still reaches its own label.

@@ -13,6 +13,7 @@
 using System.Web.SessionState;
 using System.Web.Profile;
 using System.Collections.Generic;
+using System.Globalization;
 using TaldaTec.TorlaNor.LDAP;
 public partial class WebAdmin_Domain_ContactImportReport : CommonPage, IRequiresSessionState
 {
@@ -65,18 +66,33 @@
     private void Get_Data()
     {    
       
-            // Each count falls back to "0" when its query key is absent or empty, so a URL with no
-            // tu shows 0. Present values are HTML-encoded because they come straight from the URL
-            // and are not checked to be numbers.
-            lblTotalUsers.Text = string.IsNullOrEmpty(Request.QueryString["tu"]) ? "0" : Server.HtmlEncode(Request.QueryString["tu"]);
-            lblTotalDistribution.Text = string.IsNullOrEmpty(Request.QueryString["td"]) ? "0" : Server.HtmlEncode(Request.QueryString["td"]);
+            // Each count falls back to "0" when its query key is absent or does not hold a plain
+            // whole number, so a URL with no tu shows 0, and so does one with tu=abc.
+            lblTotalUsers.Text = GetCountText("tu");
+            lblTotalDistribution.Text = GetCountText("td");
 
-            lblImportedUsers.Text = string.IsNullOrEmpty(Request.QueryString["tiu"]) ? "0" : Server.HtmlEncode(Request.QueryString["tiu"]);
-            lblImportedDistribution.Text = string.IsNullOrEmpty(Request.QueryString["tid"]) ? "0" : Server.HtmlEncode(Request.QueryString["tid"]);
+            lblImportedUsers.Text = GetCountText("tiu");
+            lblImportedDistribution.Text = GetCountText("tid");
             
-            lblerrimportuser.Text = string.IsNullOrEmpty(Request.QueryString["eiu"]) ?  "0" : Server.HtmlEncode(Request.QueryString["eiu"]);
-            lblerrimportdis.Text = string.IsNullOrEmpty(Request.QueryString["eid"]) ? "0" : Server.HtmlEncode(Request.QueryString["eid"]);            
+            lblerrimportuser.Text = GetCountText("eiu");
+            lblerrimportdis.Text = GetCountText("eid");
         
+    }
+
+    /// <summary>
+    /// Reads one count from the query string and returns the text for its label. A key that is
+    /// missing, blank, repeated or not a whole number gives "0".
+    /// </summary>
+    private string GetCountText(string key)
+    {
+        // Only digits with optional spaces around them count, so signs and separators are refused.
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        int count;
+        if (!int.TryParse(Request.QueryString[key], style, CultureInfo.InvariantCulture, out count))
+        {
+            count = 0;
+        }
+        return count.ToString(CultureInfo.InvariantCulture);
     }
     private void LoadData()
     {
